The stand-in palette set keeps its palettes in a list but has no idea which one is the active tab. Code under test cannot switch to a palette, ask which one is current, or read back a palette's name, although names are passed in on every add. PaletteActivated carries no information, and removing palettes never tells anyone when the current one disappears. Palette sets should keep track of an active palette the way the host does, so tab-switching logic in add-ins can be exercised without the host. Existing callers must keep working unchanged.

Today the palette set stores each palette as a key/value pair of name and control in `_Palettes`. The name is written by `Add` and `AddVisual` and never read again. The only public read access is the indexer, which returns the control. Nothing records which palette is the active tab. `Focus` raises `PaletteActivated` with `EventArgs.Empty`, so a subscriber cannot tell which palette became current. `Remove` calls `RemoveAt` and nothing else.

That is the gap. The class already keeps state for visibility and roll-up and raises `StateChanged` when those change. Palette activation is the obvious missing piece of state. It is also the one piece `PaletteActivated` exists to report.

I plan to track an active index in a new field `_ActiveIndex`, starting at -1 so that an empty set has no active palette. Three read-only members expose it: `ActivePaletteIndex`, `ActivePalette` (the control, or null when there is none) and `GetPaletteName(int)`, which finally returns the stored name. A new `Activate(int index)` switches the tab and raises `PaletteActivated` when the active palette actually changes.

To say which palettes were involved, I add a `PaletteActivatedEventArgs` class derived from `EventArgs`, with `ActivatedIndex` and `DeactivatedIndex`. Using -1 for "no palette" matches the convention of the field. I keep the `PaletteActivatedEventHandler` delegate as it is, taking `EventArgs`. Changing its signature would break the add-in, which probably subscribes a handler declared with plain `EventArgs`. Because the new args class derives from `EventArgs`, every existing handler still binds and still runs. A handler that cares can cast `e`.

I considered reporting palettes by their control instead of by index. Indexes fit better. `Remove` and the indexer are already index-based, and names may repeat: the add-in passes an empty string as the name for both its WinForms and WPF palettes. So a name cannot identify a palette, and an index can.

Adding needs a rule. I route both `Add` and the three-argument `AddVisual` through one private `AppendPalette`. It appends the pair as before and, when the set had no active palette, makes the new one active. I do not raise `PaletteActivated` there. A set is usually still being built when palettes are added, and the add-in subscribes to `PaletteActivated` only after adding its controls. A first add that fires an event into a half-configured object would surprise more than help. Later adds leave the active palette alone.

The doc comment on `AddVisual` says the control is "only appended". That stays nearly true, but it should now say the control is appended the same way as in `Add`, since the first palette also becomes active. I reword that line and keep the rest of the comment.

`Remove` is where the index needs the most care. `RemoveAt` still runs first, so an out-of-range index throws `ArgumentOutOfRangeException` as it does today and leaves the active index untouched. There are three cases after a valid removal:

- The removed palette was before the active one. Everything after it shifts down, so I decrement `_ActiveIndex`. The same control stays active and no event is raised.
- The removed palette was after the active one. Nothing changes.
- The active palette itself was removed. The palette that moves into its slot becomes active. If the removed one was last, the new last palette becomes active, which is `Math.Min(index, Count - 1)`. If the set is now empty, the index drops back to -1.

In that last case a different palette really has become current, so I raise `PaletteActivated` with that index and -1 as the deactivated one. The old palette no longer exists and its old index would point at a different control. An emptied set raises nothing, because nothing was activated.

`Activate` validates its argument itself. It throws `ArgumentOutOfRangeException` naming `index` for a negative index or one at or past `Count`, instead of silently storing a bad value that would make `ActivePalette` throw later. Activating the palette that is already active returns without an event, the same way the `Visible` and `RolledUp` setters only raise `StateChanged` when the value actually changes. Otherwise it stores the new index and raises `PaletteActivated` with the new and previous indexes.

`Focus` keeps its role as the stub's stand-in for moving keyboard focus and still raises `PaletteActivated` exactly once per call. It now passes `PaletteActivatedEventArgs` carrying the active index as both activated and deactivated, since focusing does not change tabs. I update its comment to say so. On an empty set both values are -1. This is one change an existing subscriber could notice: the runtime type of `e` is now the derived class rather than `EventArgs.Empty`. The add-in calls `palSet.Focus()` and handles `PaletteActivated`, and a handler written against `EventArgs` is unaffected.

A worked example: palettes "A", "B" and "C" are added in that order. Under the present lines there is no notion of an active palette at all. `Remove(2)` simply shrinks the list to two, and nothing is raised. Under the new lines, after the three adds `ActivePaletteIndex` is 0 and no event has fired. `Activate(2)` raises `PaletteActivated` with activated 2 and deactivated 0. `Remove(2)` then leaves "A" and "B", makes index `Math.Min(2, 1)` = 1 active ("B"), and raises the event with activated 1 and deactivated -1. A following `Remove(0)` shifts "B" to index 0, sets `ActivePaletteIndex` to 0 and raises nothing, because "B" stays active.

A second example is the add-in's own pattern. It adds a WinForms control, possibly adds a WPF control, subscribes, then calls `Focus`. The WinForms control is active at index 0. `Focus` raises one event whose args report 0 and 0, and `GetPaletteName(0)` returns the empty string the add-in passed.

Nothing else in the file needs to change. `Count` and the indexer keep their meaning, and `PaletteSetStateEventArgs` and the theme classes are untouched. Palette activation is separate from `StateChanged`, so no `StateEventIndex` value is involved.

Tests should pin down:

- An empty set reports -1 and a null `ActivePalette`.
- The first add activates silently and later adds keep the active palette.
- `Activate` raises once with the right pair and is quiet on repeats.
- `Activate` rejects -1 and `Count`.
- Each of the three `Remove` cases, including removing the last remaining palette, which leaves -1 and raises nothing.
- `Focus` on an empty set still raises one event, with both indexes at -1.

@@ -45,6 +45,21 @@
         public StateEventIndex NewState { get; }
     }
 
+    /// <summary>
+    /// Passed with PaletteActivated. Indexes are positions in the palette set; -1 means no palette.
+    /// </summary>
+    public class PaletteActivatedEventArgs : EventArgs
+    {
+        public PaletteActivatedEventArgs(int activatedIndex, int deactivatedIndex)
+        {
+            ActivatedIndex = activatedIndex;
+            DeactivatedIndex = deactivatedIndex;
+        }
+
+        public int ActivatedIndex { get; }
+        public int DeactivatedIndex { get; }
+    }
+
     public delegate void PaletteActivatedEventHandler(object sender, EventArgs e);
     public delegate void PaletteSetStateEventHandler(object sender, PaletteSetStateEventArgs e);
     public delegate void PaletteSetHelpEventHandler(object sender, EventArgs e);
@@ -55,6 +70,7 @@
         private readonly List<KeyValuePair<string, object>> _Palettes = new List<KeyValuePair<string, object>>();
         private bool _Visible;
         private bool _RolledUp;
+        private int _ActiveIndex = -1;
 
         /// <summary>
         /// The cmd argument is ignored in this stub, whereas AutoCAD keeps it as the command that
@@ -79,6 +95,12 @@
         public bool AutoRollUp { get; set; }
         public int Count => _Palettes.Count;
 
+        /// <summary>Index of the palette shown as the active tab, or -1 when the set holds no palette.</summary>
+        public int ActivePaletteIndex => _ActiveIndex;
+
+        /// <summary>The control of the active palette, or null when the set holds no palette.</summary>
+        public object ActivePalette => _ActiveIndex < 0 ? null : _Palettes[_ActiveIndex].Value;
+
         public bool Visible
         {
             get { return _Visible; }
@@ -112,37 +134,89 @@
 
         public object this[int index] => _Palettes[index].Value;
 
+        /// <summary>Returns the name the palette at the given index was added with.</summary>
+        public string GetPaletteName(int index) => _Palettes[index].Key;
+
         public void Add(string name, System.Windows.Forms.Control control)
         {
+            AppendPalette(name, control);
+        }
+
+        public void AddVisual(string name, System.Windows.Controls.Control control)
+        {
+            AddVisual(name, control, true);
+        }
+
+        /// <summary>
+        /// The resize flag is ignored in this stub: the control is appended the same way as in Add,
+        /// whereas AutoCAD uses the flag to decide whether WPF content is sized to the palette set.
+        /// </summary>
+        public void AddVisual(string name, System.Windows.Controls.Control control, bool bResizeContentToPaletteSize)
+        {
+            AppendPalette(name, control);
+        }
+
+        /// <summary>
+        /// Appends a palette. The first palette of an empty set becomes the active one without
+        /// raising PaletteActivated, as the set is usually still being built at that point.
+        /// </summary>
+        private void AppendPalette(string name, object control)
+        {
             _Palettes.Add(new KeyValuePair<string, object>(name, control));
-        }
-
-        public void AddVisual(string name, System.Windows.Controls.Control control)
-        {
-            AddVisual(name, control, true);
-        }
-
-        /// <summary>
-        /// The resize flag is ignored in this stub: the control is only appended, whereas AutoCAD
-        /// uses the flag to decide whether WPF content is sized to the palette set.
-        /// </summary>
-        public void AddVisual(string name, System.Windows.Controls.Control control, bool bResizeContentToPaletteSize)
-        {
-            _Palettes.Add(new KeyValuePair<string, object>(name, control));
-        }
-
+            if (_ActiveIndex < 0)
+            {
+                _ActiveIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the palette at the given index. When it was the active palette, the one that
+        /// moves into its place (or else the new last one) becomes active and PaletteActivated is
+        /// raised with no deactivated palette, since that one is gone.
+        /// </summary>
         public void Remove(int index)
         {
             _Palettes.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// This stub only raises PaletteActivated, while AutoCAD moves focus to the palette set
-        /// window.
+            if (_ActiveIndex > index)
+            {
+                _ActiveIndex--;
+            }
+            else if (_ActiveIndex == index)
+            {
+                _ActiveIndex = _Palettes.Count == 0 ? -1 : Math.Min(index, _Palettes.Count - 1);
+                if (_ActiveIndex >= 0)
+                {
+                    PaletteActivated?.Invoke(this, new PaletteActivatedEventArgs(_ActiveIndex, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This stub only raises PaletteActivated for the active palette (reported as both the
+        /// activated and the deactivated one), while AutoCAD moves focus to the palette set window.
         /// </summary>
         public void Focus()
         {
-            PaletteActivated?.Invoke(this, EventArgs.Empty);
+            PaletteActivated?.Invoke(this, new PaletteActivatedEventArgs(_ActiveIndex, _ActiveIndex));
+        }
+
+        /// <summary>
+        /// Makes the palette at the given index the active tab and raises PaletteActivated when the
+        /// active palette changes. Activating the palette that is already active raises nothing.
+        /// </summary>
+        public void Activate(int index)
+        {
+            if (index < 0 || index >= _Palettes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (_ActiveIndex == index)
+            {
+                return;
+            }
+            int previous = _ActiveIndex;
+            _ActiveIndex = index;
+            PaletteActivated?.Invoke(this, new PaletteActivatedEventArgs(index, previous));
         }
 
         /// <summary>Raised by the host when the user asks for help on the palette set.</summary>
